In the day/week schedule popup, what it means to clear, enable or disable the asset, physical location and section inputs is written out in full once for each possible target, so every field of a group appears three times. Adding or renaming an input means three matching changes, and a missed one leaves a stale value or a wrongly enabled field. When several targets are checked, the groups are also reset repeatedly before the last one wins. Please state each group's behaviour once and switch target in a single pass. What the user ends up with must stay exactly as it is today.

The popup lets the user aim a schedule at an asset, a physical location or a section, and three methods carry out the switch: EnableAssetControls, EnableLocationControls and EnableSectionControls. Each of them touches all three groups. It clears and disables the two groups that are not wanted and clears and enables the one that is. The rule is simple, but the code states it as a long run of property assignments, three times over.

Counting what is there makes the cost plain. The asset group needs nine assignments: the combo index, three texts, and five enabled flags including the label. The physical location group needs five and the section group needs five. That is nineteen assignments per method and fifty-seven across the three, for only nineteen distinct things that can be set.

The risk is in maintenance, not in a wrong result today. I compare the three bodies and they agree: every group is cleared in every method, and exactly one is enabled. But nothing holds them together. If someone adds another descriptive text box to the asset group and clears it in two of the three bodies, the third path keeps the old asset's text while the combo is empty. That mistake is hard to spot, because each method still looks complete when read alone.

The difference between enabling and disabling a group is smaller than the code suggests. In both cases the selection goes to -1 and the texts become empty; only the value given to the Enabled properties changes. So a group can be described by one method taking a single boolean, and each of the three existing methods becomes three calls. I name them ResetAssetGroup, ResetLocationGroup and ResetSectionGroup, because the clearing always happens and the flag only decides what follows it.

I consider going one step further, with one method that takes the chosen target and derives all three flags from it. I decide against it. The three Enable methods are also called from the part of the class that fills the form, so their names and empty parameter lists have to survive anyway. An extra target type would sit between those callers and the group methods without removing any repetition that the boolean does not already remove.

I also leave the controls named directly instead of passing arrays of controls to a generic loop. The groups mix labels, text boxes and multi-column combos, and the combo has to be reset through SelectedIndex while the texts are reset through Text. A loop would have to sort them out again, and the direct assignments read more plainly and stay easy to search for.

The other half of the problem is EnableDisableControls. It tests the three boxes in separate if statements, so with more than one box checked it runs more than one full switch and relies on the last one overwriting the earlier ones. The comment above it has to explain that the last matching call wins, which is a sign that the order of the statements carries a rule the code does not state. I turn it into a chain that asks for section first, then location, then asset, so the precedence is visible and only one method runs.

Take asset and section both checked. Under the present lines EnableAssetControls runs first, so radLabel17 and drpAssetNo become enabled; then EnableSectionControls runs, clears the asset group again, sets those same controls to disabled and enables lblSection, drpSection and txtSection. Under the new lines the section test succeeds first and only EnableSectionControls runs. The end state is the same: asset and location empty and disabled, section empty and enabled. The brief spell in which the asset inputs are enabled no longer occurs.

Now take the ordinary case with only the location box checked. Today the first test fails, the second runs EnableLocationControls and the third fails. In the chain the section test fails, the location test succeeds and the asset test is never reached. Inside the method, the asset group gets index -1, empty texts and Enabled false, the section group likewise, and the location group gets index -1, an empty description and Enabled true. These are the same values as before, reached through ResetAssetGroup(false), ResetSectionGroup(false) and ResetLocationGroup(true).

Reversing the test order would be wrong if any of the three methods left part of a group alone, because then an earlier call could have an effect that the last one does not undo. That is not so: each method assigns every property of all three groups, so the final call fully determines the state of those inputs. When no box is checked, both the present tests and the chain do nothing, and I say so in the comment because a chain without a final else can look like an oversight.

Ordering inside a group deserves care, since setting SelectedIndex to -1 may raise a change handler that writes to the description texts. I keep the index assignment ahead of the text assignments, as it is in all three bodies now, so whatever a handler writes is still followed by the clearing. The values are also cleared before the inputs are enabled or disabled. The one small shift is in EnableAssetControls, where radLabel17 is enabled before the combo is cleared today and is enabled after it in the shared method. That is a label, and both happen within the same call. I also keep the order in which the groups are handled, with the chosen group last.

For callers nothing moves. EnableDisableControls and the three Enable methods keep their names, their signatures and their outcome, so the calls that fill the form and the calls from the rest of the popup compile and behave as they do now. The three new methods are private and sit in a region of their own. The opening comment of the source describes the switching, so I bring it in line, and the summary on EnableDisableControls has to change because it talks about the last matching call winning. The summaries on the three Enable methods remain true as they stand.

A test should pin down the end state and not the route to it. For each target, give every group a selection and some text, switch, and check that all three combos have index -1, that all the description texts are empty, and that only the chosen group's inputs and label are enabled. Checking all nineteen properties for each of the three targets is what protects against a group losing a field. If the boxes can be set together from a test, the pairs asset with section, asset with location and location with section are worth adding, expecting section, location and section respectively.

What remains is a single place to work in for each group. A new asset field means one line to clear it and one to set its enabled state, both in ResetAssetGroup, and all three targets follow. The three Enable methods then read as the rule itself: which groups are off and which one is on.

@@ -2,8 +2,9 @@
  * Keeps the popup's maintenance target limited to one choice among asset, physical location and
  * section, and formats the multi-column combos that feed it. The section checkbox handler unchecks
  * the other boxes with their handlers detached, rechecks asset when nothing is left checked, and
- * then calls EnableDisableControls. That method enables the chosen group's inputs and clears and
- * disables the other two groups. The section combo is filled from a data set looked up by
+ * then calls EnableDisableControls. That method picks one group, which is cleared and enabled, while
+ * the other two are cleared and disabled. Each group has one Reset method that clears its values
+ * and sets its enabled state. The section combo is filled from a data set looked up by
  * strDeptNo, and txtSection mirrors the description of the selected row.
  */
 using System;
@@ -94,18 +95,19 @@
         }
 
         /// <summary>
-        /// Each box is tested separately, and each Enable method disables the other two groups, so
-        /// the last matching call wins. For example, with asset and section both checked, the
-        /// section group ends up enabled and the asset group is cleared.
+        /// Runs the Enable method of one group only. Section takes precedence over physical
+        /// location, and physical location over asset. For example, with asset and section both
+        /// checked, the section group is enabled and the asset group is cleared. With no box
+        /// checked, the inputs are left as they are.
         /// </summary>
         private void EnableDisableControls()
         {
-            if (chkAsset.Checked)
+            if (chkSection.Checked)
+                EnableSectionControls();
+            else if (chkLocation.Checked)
+                EnableLocationControls();
+            else if (chkAsset.Checked)
                 EnableAssetControls();
-            if(chkLocation.Checked)
-                EnableLocationControls();
-            if(chkSection.Checked)
-                EnableSectionControls();
         }
 
         /// <summary>
@@ -115,29 +117,9 @@
         /// </summary>
         private void EnableAssetControls()
         {
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = false;
-            drpLocationNoPhysical.Enabled = false;
-            txtLocationDescPhysical.Enabled = false;
-
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = false;
-            drpSection.Enabled = false;
-            txtSection.Enabled = false;
-
-
-            radLabel17.Enabled = true;
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            drpAssetNo.Enabled = true;
-            txtAssetDesc.Enabled = true;
-            txtLocationNo.Enabled = true;
-            txtLocationDesc.Enabled = true;
-
+            ResetLocationGroup(false);
+            ResetSectionGroup(false);
+            ResetAssetGroup(true);
         }
 
         /// <summary>
@@ -146,28 +128,9 @@
         /// </summary>
         private void EnableLocationControls()
         {
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            radLabel17.Enabled = false;
-            drpAssetNo.Enabled = false;
-            txtAssetDesc.Enabled = false;
-            txtLocationNo.Enabled = false;
-            txtLocationDesc.Enabled = false;
-
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = false;
-            drpSection.Enabled = false;
-            txtSection.Enabled = false;
-
-
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = true;
-            drpLocationNoPhysical.Enabled = true;
-            txtLocationDescPhysical.Enabled = true;
+            ResetAssetGroup(false);
+            ResetSectionGroup(false);
+            ResetLocationGroup(true);
         }
 
         /// <summary>
@@ -176,27 +139,9 @@
         /// </summary>
         private void EnableSectionControls()
         {
-            drpAssetNo.SelectedIndex = -1;
-            txtAssetDesc.Text = string.Empty;
-            txtLocationNo.Text = string.Empty;
-            txtLocationDesc.Text = string.Empty;
-            radLabel17.Enabled = false;
-            drpAssetNo.Enabled = false;
-            txtAssetDesc.Enabled = false;
-            txtLocationNo.Enabled = false;
-            txtLocationDesc.Enabled = false;
-
-            drpLocationNoPhysical.SelectedIndex = -1;
-            txtLocationDescPhysical.Text = string.Empty;
-            radLabel7.Enabled = false;
-            drpLocationNoPhysical.Enabled = false;
-            txtLocationDescPhysical.Enabled = false;
-
-            drpSection.SelectedIndex = -1;
-            txtSection.Text = string.Empty;
-            lblSection.Enabled = true;
-            drpSection.Enabled = true;
-            txtSection.Enabled = true;
+            ResetAssetGroup(false);
+            ResetLocationGroup(false);
+            ResetSectionGroup(true);
         }
 
 
@@ -270,6 +215,49 @@
         }
         #endregion
 
+        #region Target Group Resets
+        /// <summary>
+        /// Clears the asset selection and the texts that describe it, then enables or disables the
+        /// whole group. The values are cleared in both cases, so no stale asset carries over.
+        /// </summary>
+        private void ResetAssetGroup(bool enable)
+        {
+            drpAssetNo.SelectedIndex = -1;
+            txtAssetDesc.Text = string.Empty;
+            txtLocationNo.Text = string.Empty;
+            txtLocationDesc.Text = string.Empty;
+            radLabel17.Enabled = enable;
+            drpAssetNo.Enabled = enable;
+            txtAssetDesc.Enabled = enable;
+            txtLocationNo.Enabled = enable;
+            txtLocationDesc.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Clears the physical location group, then enables or disables it.
+        /// </summary>
+        private void ResetLocationGroup(bool enable)
+        {
+            drpLocationNoPhysical.SelectedIndex = -1;
+            txtLocationDescPhysical.Text = string.Empty;
+            radLabel7.Enabled = enable;
+            drpLocationNoPhysical.Enabled = enable;
+            txtLocationDescPhysical.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Clears the section group, then enables or disables it.
+        /// </summary>
+        private void ResetSectionGroup(bool enable)
+        {
+            drpSection.SelectedIndex = -1;
+            txtSection.Text = string.Empty;
+            lblSection.Enabled = enable;
+            drpSection.Enabled = enable;
+            txtSection.Enabled = enable;
+        }
+        #endregion
+
         /// <summary>
         /// Disposes the designer component container, when one exists, before the base Form
         /// releases its own resources.
